The photo editor only takes a new picture through the Browse button and its file dialog. People often have the photo open in a folder window already, so they should be able to drop it straight onto the view and get the same preview as from the dialog. Only a single JPG, JPEG or PNG file should be accepted, anything else should be visibly refused while it is still being dragged, and nothing should be accepted during a save. By either route, a file that cannot be opened must not become the photo that gets saved.

Today the only way to set a pending picture is OnBrowseClicked. It opens an OpenFileDialog limited to *.jpg, *.jpeg and *.png, writes dialog.FileName into _selectedPath, and then decodes the file into PreviewImage. The constructor calls InitializeComponent, stores the user and hooks Loaded, and does nothing about dragging. The decoding is written inline in the click handler, so nothing else can reach it.

A drop needs what a confirmed dialog needs: decode the file, show it, remember its path, report the result. So I move that block into a method, SelectPicture, that takes a path, and let both routes call it. Copying the decoding into a drop handler would be quicker to write, but the two copies would have to agree on the 320 pixel decode width, the OnLoad cache option and the status texts. The shared method keeps all of those as they are.

Moving the block forces a decision about its order. At present _selectedPath is assigned before the try, so a file that fails to decode is still the pending one. Suppose somebody picks garden.jpg, which loads, and then broken.png, which does not. The preview still shows garden.jpg and the status shows the load error, but _selectedPath is broken.png. Saving then writes broken.png into _user.ImageName, which is not the picture on screen.

Dropping makes that slip easier, because a wrong file is one careless gesture away. In the new method the path is assigned only after EndInit and Freeze have succeeded, right after the preview source is set. In the same example _selectedPath stays on garden.jpg, so the preview and the pending path agree. If the very first choice fails, the field simply stays unset. This also changes the dialog route, which is why the request names both routes.

Next comes what to accept. The dialog already defines the supported types, and a second list for drops could drift away from it. I put the three extensions into one static array and build the dialog pattern from it. Joining .jpg, .jpeg and .png with a star in front and semicolons between gives *.jpg;*.jpeg;*.png, exactly the pattern that stands there now, so the dialog offers the same files as before.

For a drop, the file name's extension is compared with that array, ignoring case, since cameras and phones often write upper-case extensions. Dropping C:\Photos\birthday.PNG yields the extension .PNG, which matches .png, and the file goes on to the preview. Dropping C:\Photos\notes.pdf yields .pdf, which matches nothing, so the result is null and the drag is refused. Under the present code neither does anything, because the view never opts in to drops.

Several files dropped together are the awkward case. I could take the first supported one, but the order in which a folder window hands over a selection is not something a person can predict, and the profile has room for one photo. Refusing anything but exactly one file is easier to understand, and it mirrors the dialog, where Multiselect is not set and one file is the limit.

The refusal should come before the button is released. I therefore use one handler for both DragEnter and DragOver, and it sets Effects to Copy for an acceptable file and None otherwise. The system cursor then gives the answer, and no new localized text is needed, which matters because translations live outside this class. Marking the event handled makes the chosen effect count. The drop handler repeats the check rather than trusting the hover, and it sets Effects explicitly as well: the source may offer a move, and the view must never claim one, since it only reads the file.

I considered checking that the path exists while hovering, so that a folder named holiday.jpg is turned away early. DragOver fires again and again, though, and touching the disk each time could make the drag stutter on a slow network share. Without the check such a folder reaches SelectPicture, where decoding throws, the existing load error appears and the earlier choice stays. That is good enough for so rare a case.

There is a WPF detail in where drops land. An element with a null background is not hit-tested in its empty areas, so a drop between the controls could fall through. I set Background to transparent only when the markup leaves it null; a colour chosen there stays. It looks the same, but the whole surface becomes a target. DataFormats, DragDropEffects, DragEventArgs and Brushes also have namesakes in Windows Forms or System.Drawing. The present aliases for Brush, Color and OpenFileDialog suggest that those namespaces are in scope across the project, so I alias the new names in the same way.

Saving needs a guard. OnSaveClicked disables SaveButton and then copies _selectedPath into the user. The view probably stays up briefly after that before it closes, and a drop in that window would swap the preview for a picture that is not the one being stored. Turning AllowDrop off beside the button and on again in the catch, where the button is re-enabled, ties the two together. After a failed save the user can drop another file and retry. The Browse button keeps its present behaviour during a save.

One limit remains, and I leave it alone. Saving stores the path of the chosen file, not a copy of it. A picture dragged out of an archive tool may sit in a temporary folder that is cleaned up later, and the profile would then point at nothing. The dialog allows the same thing already, and copying pictures into a folder of the program's own would change what is stored, so that is a separate decision.

Compatibility is simple. The constructor keeps its signature, every new member is private, and whoever creates the view gains dropping without doing anything. The two comments that describe how a picture is chosen have to follow: the class summary should mention dropping, and the picker's summary should say that a path is held only if the image can be read.

A test should raise the drag and drop events with a DataObject on an STA thread. One lower-case and one upper-case supported file should give Copy and a new preview; a PDF, two pictures at once and plain text should give None and leave the preview alone. The case most worth pinning down is a good picture followed by a corrupt .png, by either route: the error is shown, and saving stores the good path. I would also check that AllowDrop is true again after a save that throws.

@@ -10,14 +10,19 @@
 using SeldeTro.Localization;
 using SeldeTro.Properties;
 using Brush = System.Windows.Media.Brush;
+using Brushes = System.Windows.Media.Brushes;
 using Color = System.Windows.Media.Color;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 using OpenFileDialog = Microsoft.Win32.OpenFileDialog;
 
 namespace SeldeTro.Dashboard.EditPicture
 {
     /// <summary>
     /// The child-profile photo editor.
-    /// Lets the user pick an image file, preview it and save it as the profile photo;
+    /// Lets the user pick an image file or drop one onto the view, preview it and save it
+    /// as the profile photo;
     /// Cancel closes the view without any changes.
     /// </summary>
     public partial class EditPictureView : System.Windows.Controls.UserControl
@@ -31,11 +36,22 @@
         private static readonly Brush ErrBrush = Freeze(new SolidColorBrush(Color.FromArgb(255, 220, 38, 38)));
         private static readonly Brush InfoBrush = Freeze(new SolidColorBrush(Color.FromArgb(255, 37, 99, 235)));
 
+        // Picture types accepted by both the file picker and drag and drop
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png" };
+
         private static Brush Freeze(SolidColorBrush b) { b.Freeze(); return b; }
 
         public EditPictureView(User user)
         {
             InitializeComponent();
+
+            // Without a background the empty areas are not hit-tested and would miss the drop.
+            Background ??= Brushes.Transparent;
+            AllowDrop = true;
+            DragEnter += OnPictureDragOver;
+            DragOver += OnPictureDragOver;
+            Drop += OnPictureDrop;
+
             _user = user;
             Loaded += (_, __) =>
             {
@@ -67,37 +83,74 @@
         }
 
         /// <summary>
-        /// Opens the Windows file picker; the chosen path is held in the view until the user clicks Save.
+        /// Opens the Windows file picker; the chosen path, if the image can be read, is held in the view
+        /// until the user clicks Save.
         /// </summary>
         private void OnBrowseClicked(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog
             {
-                Filter = $"{L.Get("Edit_Picture_FileFilter")}|*.jpg;*.jpeg;*.png",
+                Filter = $"{L.Get("Edit_Picture_FileFilter")}|{string.Join(";", PictureExtensions.Select(x => "*" + x))}",
                 Title = L.Get("Edit_Picture_DialogTitle")
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                _selectedPath = dialog.FileName;
-                // Keep the preview decoded at a reasonable size so the file handle isn't held
-                // by the BitmapImage's deferred-loading default.
-                try
-                {
-                    var bi = new BitmapImage();
-                    bi.BeginInit();
-                    bi.UriSource = new Uri(_selectedPath, UriKind.Absolute);
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.DecodePixelWidth = 320;
-                    bi.EndInit();
-                    bi.Freeze();
-                    PreviewImage.Source = bi;
-                    Show(L.Get("Edit_Picture_Selected"), InfoBrush);
-                }
-                catch (Exception ex)
-                {
-                    Show(L.Get("Edit_Picture_ErrLoad", ex.Message), ErrBrush);
-                }
+            if (dialog.ShowDialog() == true) SelectPicture(dialog.FileName);
+        }
+
+        /// <summary>
+        /// While a drag hovers over the view, offer a copy for a single picture file and refuse anything else.
+        /// </summary>
+        private void OnPictureDragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPicturePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>Dropping a picture file selects it just as the file picker does.</summary>
+        private void OnPictureDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedPicturePath(e);
+            // Never report a move: the view only reads the user's file.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (path != null) SelectPicture(path);
+        }
+
+        /// <summary>The path of the dragged picture, or null unless exactly one supported file is dragged.</summary>
+        private static string GetDroppedPicturePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var extension = Path.GetExtension(files[0]);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Preview the image and hold its path for Save. If it can't be read, the earlier choice stays.
+        /// </summary>
+        private void SelectPicture(string path)
+        {
+            // Keep the preview decoded at a reasonable size so the file handle isn't held
+            // by the BitmapImage's deferred-loading default.
+            try
+            {
+                var bi = new BitmapImage();
+                bi.BeginInit();
+                bi.UriSource = new Uri(path, UriKind.Absolute);
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.DecodePixelWidth = 320;
+                bi.EndInit();
+                bi.Freeze();
+                PreviewImage.Source = bi;
+                _selectedPath = path;
+                Show(L.Get("Edit_Picture_Selected"), InfoBrush);
+            }
+            catch (Exception ex)
+            {
+                Show(L.Get("Edit_Picture_ErrLoad", ex.Message), ErrBrush);
             }
         }
 
@@ -116,6 +169,8 @@
 
             try
             {
+                // No new picture may be dropped while this one is being saved.
+                AllowDrop = false;
                 SaveButton.IsEnabled = false;
                 SaveButton.Content = L.Get("Edit_Common_Saving");
 
@@ -161,6 +216,7 @@
             {
                 staticClassApplication.logger?.Error($"EditPictureView save: {ex}");
                 Show($"❌  {ex.Message}", ErrBrush);
+                AllowDrop = true;
                 SaveButton.IsEnabled = true;
                 SaveButton.Content = L.Get("Common_Save");
             }
